While the main menu comes up, the fairy is created hidden and kept active for a second so that it is ready before it is first needed. It is the only character treated this way, the second is fixed, and the menu never waits for it. Any other character pays its setup cost the first time a player meets it.

Scene authors should be able to choose further characters and set how long each stays active. They should also be able to hold back the age prompt and input until preparation is over, within a limit. No mesh of a character may show meanwhile. Unconfigured scenes keep today's timing.

InitSpineCharacters is plural in name and singular in practice. It instantiates the one prefab in the fairy field, switches off the MeshRenderer on its root, activates it, waits for WaitForSeconds(1) and destroys it. The only purpose I can read into that is a warm-up: the first instance pays for loading and setting up its data, so a later one appears without a hitch. Nothing lets a scene ask for the same treatment for a second character, and the one second is a literal in the coroutine.

The other gap is that nobody knows when the warm-up is over. The comment above the StartCoroutine call says that it runs alongside and is not awaited, and that is accurate. InitStackManager goes on to the age prompt and EnableInput at its own pace. For one fairy that is a sensible default. With several characters, a scene may prefer a slightly longer start to hitches under the player's first taps.

So I want four settings on the component: a list of further prefabs, the seconds each stays active, a switch that makes the menu wait, and a limit on that wait. Public fields with tooltips suit this class, because fairy and the other references are already public fields set in the inspector. The defaults have to describe today's behaviour: an empty array, 1 second, no waiting. Scenes that already contain this component have no stored value for the new fields, so Unity leaves the initialisers in force.

The simplest alternative is to instantiate every character at once and destroy them all after a second. That is shorter in wall time, but it puts all the setup cost in one frame and all the characters in memory together, just as the menu is loading. Going one at a time keeps the peak to a single hidden instance. The price is a warm-up that grows with the list, which is acceptable because by default nothing waits for it.

Destroy only takes effect at the end of the frame, so going straight on to the next prefab could leave two instances overlapping briefly. I therefore let WarmUpCharacter yield one more frame after Destroy. For the fairy alone this means nothing visible, as the instance is gone at the same moment as before and only the coroutine lives a frame longer.

The per-character work moves into WarmUpCharacter, and InitSpineCharacters becomes the loop around it. The fairy still goes first, and since StartCoroutine runs the nested routine up to its first yield immediately, it is still created in the frame in which InitSpineCharacters starts. Empty slots in the array are skipped, because an unfilled inspector element is an ordinary thing to leave behind. The fairy gets no such leniency: it is passed on as it is, so a missing reference still surfaces as an error.

Hiding needs a little more care than today. GetComponent<MeshRenderer>() only reaches the root and returns null if the root has none, which would fail on the next member access. That suits one known prefab, but not an open list where the mesh may sit on a child. I disable every MeshRenderer that GetComponentsInChildren finds, inactive children included. For the fairy this covers the same root renderer plus any on its children, which is a small difference but in line with the intent that nothing shows. Other kinds of renderer are not touched, so a prefab with particles, for instance, would need checking before it goes into the list.

For the waiting, InitSpineCharacters sets spineWarmUpDone when its loop ends, and InitStackManager consults it through WaitForSpineWarmUp. I considered simply yielding on the warm-up coroutine itself, but that has no upper bound. If a prefab fails to instantiate, the warm-up probably never completes, and input was disabled just before it started. A cosmetic preparation must not be able to lock the player out of the menu, so a limit is needed and a flag is the easiest thing to poll against it.

The limit counts Time.unscaledDeltaTime, while the warm-up uses WaitForSeconds and so counts scaled time. That difference is deliberate. If something sets the time scale to zero once the wait has begun, the warm-up stalls, but the limit still runs out and the menu opens. Reaching the limit does not cancel anything; the remaining characters carry on in the background exactly as they do when nobody waits.

Where to wait matters too. Directly before EnableInput looks natural, but AskForUserAgeConfirmation would already have been called, and a player could face a prompt that does not respond for seconds. Waiting just before hasUserProvidedAge is read keeps the prompt and the input together. When the switch is off, the branch is skipped without any yield, so the prompt and EnableInput still follow in the same frame as now.

Take a scene with two extra characters, the default 1 second and waiting switched on. Today there is no place for the two: the fairy lives for a second, and input returns as soon as the menu is registered, about 0.1 seconds after StackManager is found. With the new lines, the three characters follow one another for roughly three seconds plus a few frames, and only then do the prompt check and EnableInput run. With the switch off, the same three are prepared but input returns after the same 0.1 seconds as today.

Now take six extra characters under the same settings, with the limit at its default of 5. The full warm-up needs about seven seconds. If StackManager is there at once, the wait begins at about 0.1 seconds and gives up at about 5.1, when the sixth of the seven characters is active and one is still to come. The player gets the menu then, and the last one is prepared behind it.

For the rest of the program little changes. MainScene enables this component and subscribes to OnUserAgeFetched, and EnterAge calls UserAgeFetched(true); none of these signatures move. What still has to be checked is whether the menu looks right while it is held back, since it is probably already on screen at that point. That only concerns scenes that switch waiting on. The header comment and the remark about not being awaited both need rewording, as each would otherwise be incomplete or false.

A play mode test should pin down the defaults first: one hidden instance, gone after a second, and input enabled without waiting for it. Next, with two extras and an empty slot between them, each should appear once, in order, never two at a time, with every MeshRenderer disabled. With waiting on, input should stay disabled until the last one is gone. Finally, with a long warm-up and a short limit, input should return at the limit while the preparation goes on, and the same should hold when the time scale drops to zero during the wait.

@@ -1,7 +1,8 @@
 /*
  * Brings up the main menu. It activates UI and controller objects, waits for StackManager,
  * registers the menu screen, and then sets or clears the stored user age before asking for it if
- * none is stored. Input stays disabled for the whole sequence. UserAgeFetched then starts
+ * none is stored. Input stays disabled for the whole sequence, which can be told to wait for the
+ * hidden warm-up of the Spine characters as well. UserAgeFetched then starts
  * analytics and the other SDKs, or turns off AWS sync and isAgeAbove13, and passes the choice on
  * through OnUserAgeFetched.
  */
@@ -20,7 +21,19 @@
     public GameObject fairy;
     public GameObject GameAnalytics;
 
+    [Tooltip("More Spine characters to warm up hidden while the menu loads, one at a time after the fairy.")]
+    public GameObject[] extraSpineCharacters = new GameObject[0];
+    [Tooltip("Seconds for which each character, the fairy included, stays active during its warm-up.")]
+    public float spineWarmUpSeconds = 1f;
+    [Tooltip("Hold back the age prompt and the input until the warm-up is over.")]
+    public bool waitForSpineWarmUp = false;
+    [Tooltip("Longest time, in real seconds, for which waitForSpineWarmUp may hold back the menu.")]
+    public float maxSpineWarmUpWait = 5f;
+
     public static event Action<bool> OnUserAgeFetched;
+
+    // True once InitSpineCharacters has gone through all characters.
+    private bool spineWarmUpDone = false;
 
     void Start()
     {
@@ -38,7 +51,8 @@
             Constants.isFamilyApp = false;
         }
         InputController.Instance.DisableInput();
-        // Runs alongside this coroutine and is not awaited.
+        // Runs alongside this coroutine. It is awaited further down only if waitForSpineWarmUp is
+        // set.
         StartCoroutine (InitSpineCharacters());
         // Polls each frame until StackManager exists, then waits another 0.1 seconds before
         // registering the menu.
@@ -71,12 +85,34 @@
             }
         }
 
+        // Waits before the prompt and not after it, so that the prompt never shows for long
+        // while input is still disabled.
+        if (waitForSpineWarmUp)
+        {
+            yield return StartCoroutine(WaitForSpineWarmUp());
+        }
+
         bool hasUserProvidedAge = PlayerPrefs.GetInt("userage", -1) != -1 ? true : false;
         if (!hasUserProvidedAge && !GamePlayUI.withCreator)
         {
             MainMenu.GetComponent<MainScene>().AskForUserAgeConfirmation();
         }
         InputController.Instance.EnableInput();
+    }
+
+    /// <summary>
+    /// Ends once all characters are warmed up, or after maxSpineWarmUpWait seconds at the latest.
+    /// The limit counts unscaled time, so it still runs out if the warm-up, which counts scaled
+    /// time, is stalled by a time scale of zero. The warm-up itself is not cancelled.
+    /// </summary>
+    private IEnumerator WaitForSpineWarmUp()
+    {
+        float waited = 0f;
+        while (!spineWarmUpDone && waited < maxSpineWarmUpWait)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
     }
 
     /// <summary>
@@ -141,17 +177,44 @@
         }
     }
     /// <summary>
-    /// Creates the fairy with its MeshRenderer hidden, keeps it active for one second, and then
-    /// destroys it.
+    /// Warms up the fairy and then each of extraSpineCharacters, one at a time, so that no more
+    /// than one hidden character exists at any moment. Empty entries are skipped.
     /// </summary>
     private IEnumerator InitSpineCharacters()
     {
-        GameObject newFairy = Instantiate(fairy);
-        
-        newFairy.GetComponent<MeshRenderer>().enabled = false;
-        newFairy.SetActive(true);
-
-        yield return new WaitForSeconds(1);
-        Destroy(newFairy);
+        spineWarmUpDone = false;
+
+        yield return StartCoroutine(WarmUpCharacter(fairy));
+        foreach (GameObject character in extraSpineCharacters)
+        {
+            if (character == null)
+            {
+                continue;
+            }
+            yield return StartCoroutine(WarmUpCharacter(character));
+        }
+
+        spineWarmUpDone = true;
+    }
+
+    /// <summary>
+    /// Creates a character with all of its MeshRenderers hidden, keeps it active for
+    /// spineWarmUpSeconds, and then destroys it.
+    /// </summary>
+    private IEnumerator WarmUpCharacter(GameObject prefab)
+    {
+        GameObject newCharacter = Instantiate(prefab);
+
+        // Inactive children are included, since they may be switched on during the warm-up.
+        foreach (MeshRenderer meshRenderer in newCharacter.GetComponentsInChildren<MeshRenderer>(true))
+        {
+            meshRenderer.enabled = false;
+        }
+        newCharacter.SetActive(true);
+
+        yield return new WaitForSeconds(spineWarmUpSeconds);
+        Destroy(newCharacter);
+        // Destroy takes effect at the end of the frame, so the next character waits for that.
+        yield return null;
     }
 }
